When a grid is exported, every column goes into the export table, including columns the user has hidden in the grid. The only column kept out of view is the GUID column. Callers should be able to ask for grid-hidden columns to stay hidden in the export as well. The default must stay as it is so existing exports and tests are unchanged.

GetData copies the bound DataTable and drops a fixed set of path and internal columns. It flags the GUID column with a "Visible" extended property set to false, and then walks every grid column except GUID. For each one it adds a "dgvc_" companion column that is also flagged invisible, and the second loop fills that companion with a cloned, recoloured cell. The grid's own column visibility is never consulted. A column the user hid in the grid, say "Width" with Visible set to false, is exported exactly like a shown column and gets a "dgvc_Width" companion.

The file already has a convention for hiding a table column from the export: the "Visible" extended property, used for GUID and the companion columns. The export writer probably honours it. I reuse that convention rather than removing the column from the table. Removal can throw for columns in a constraint, and it would break the pattern the GUID column sets. The behaviour sits behind a public boolean property, ExportHiddenColumns, on DataConverter only. It defaults to true, so GetData(grid) calls through IDataConverter, including the form's WriteHtmlTable call and the test, get the same table as today. The invoker that builds `new DataConverter()` can opt in with an initializer. I use an explicit backing field instead of an auto-property initializer so the code does not depend on newer language features. I also set the extended property through the indexer instead of Add, so a key copied over from the source table cannot cause a duplicate-key exception.

When the option is false and a grid column is not visible, the first loop marks the matching table column invisible, guarded by Columns.Contains, and continues before the companion column is added. The read-only check above still runs for that column, which is harmless. The second loop has to skip the same columns. Otherwise `dtRow["dgvc_" + column.Name]` would fail on the missing companion column, and the surrounding catch would silently drop the colour cells for the rest of that row. The header comment and the comment about every non-GUID column getting a companion both become inaccurate, so I reword them. The GUID column is checked first in both loops and is therefore never affected by the new branch.

For example, take a grid whose "Width" column is hidden and whose "Height" column is shown. Today, and with the option left at true, both appear in the export with companions "dgvc_Width" and "dgvc_Height". With ExportHiddenColumns set to false, "Width" stays in the table carrying Visible=false and has no "dgvc_Width". "Height" still gets its recoloured "dgvc_Height" cell for every matched row.

A test should set the option to false and hide one column. It should then assert three things: the column's "Visible" extended property is false, its "dgvc_" column does not exist, and a visible column after it in the same row still has a non-null companion cell. That last check proves the colour loop is not aborting the row. A second case with the default should confirm the hidden column still gets its companion.

@@ -2,7 +2,8 @@
  * Builds an export-ready copy of a grid's bound DataTable, keeping each cell's background colour
  * alongside its value. GetData drops path and internal-object columns and hides the GUID column.
  * It makes some editable columns read-only based on the first row's parameter data, and adds a
- * hidden "dgvc_" companion column per grid column. Each grid row is then matched to its table row
+ * hidden "dgvc_" companion column per exported grid column; when ExportHiddenColumns is false,
+ * columns hidden in the grid are hidden in the table too. Each grid row is then matched to its table row
  * by GUID, and a cloned cell carrying the Excel version of its displayed colour is stored in the
  * companion column. ExtractParameterDataFromCell supplies the parameter data for the read-only
  * decision.
@@ -30,6 +31,20 @@
 {
     public class DataConverter : IDataConverter
     {
+        #region Properties
+        private bool _exportHiddenColumns = true;
+
+        /// <summary>
+        /// When false, columns hidden in the grid are flagged as not visible in the exported
+        /// table and get no colour companion column. Defaults to true.
+        /// </summary>
+        public bool ExportHiddenColumns
+        {
+            get { return _exportHiddenColumns; }
+            set { _exportHiddenColumns = value; }
+        }
+        #endregion Properties
+
         #region Public Methods
         public System.Data.DataTable GetData(
                     System.Windows.Forms.DataGridView dataGridView)
@@ -109,9 +124,21 @@
                     }
                 }
 
-                // Every non-GUID grid column, read-only or not, gets a hidden companion column
-                // typed as DataGridViewCell, which holds the styled cell for the colour step
-                // below.
+                // Columns hidden in the grid are flagged like the GUID column when hidden columns
+                // are not exported, and get no "dgvc_" companion column; the colour loop below
+                // skips them as well.
+                if (!this.ExportHiddenColumns && !column.Visible)
+                {
+                    if (dt.Columns.Contains(column.Name))
+                    {
+                        dt.Columns[column.Name].ExtendedProperties["Visible"] = false;
+                    }
+                    continue;
+                }
+
+                // Every other non-GUID grid column, read-only or not, gets a hidden companion
+                // column typed as DataGridViewCell, which holds the styled cell for the colour
+                // step below.
                 dt.Columns.Add("dgvc_" + column.Name, typeof(DataGridViewCell));
                 dt.Columns["dgvc_" + column.Name].ExtendedProperties.Add("Visible", false);
             }
@@ -155,6 +182,8 @@
                     foreach (System.Windows.Forms.DataGridViewColumn column in dataGridView.Columns)
                     {
                         if (column.Name == SBGlobalConstants.ColumnName_GUID) { continue; }
+                        // Grid-hidden columns that got no companion column are skipped here too.
+                        if (!this.ExportHiddenColumns && !column.Visible) { continue; }
 
                         // Cloning lets the background be replaced without changing the cell shown
                         // in the grid.
